Numbered report notes are hard to read once they wrap. Only the first line carries the number; wrapped lines and further paragraphs go back to the left padding, so text runs underneath the number, and notes 9 and 10 start their text in different columns. Callers of FormateReportNote should be able to ask for a hanging layout: they choose how wide the number column is, and all the note's text lines up beside it, also when paragraphs end in a carriage return plus line feed. Wider numbers are never cut, unnumbered notes keep the plain layout, and existing calls print exactly as today.

FormateReportNote builds the first line from the left padding, the note number and one blank. Everything after that first line starts from LeftPad alone: the opening of each later paragraph, the line that begins with a word that did not fit, and the rebuilt line that gets widened. So the number sits in the same column as the wrapped text, and in a run of notes the eye has to hunt for where the next one begins.

There is a second misalignment between notes. The prefix is as wide as the digits of mcoit, so with LeftPad 2 the text of note 9 starts after 4 characters and the text of note 10 after 5. Callers pass running counters as the number into a shared buffer, so reports with ten or more notes probably do occur. A simple on/off switch for hanging would fix the wrapped lines but leave this step in the list. I therefore want the caller to give the width of the number column, with zero meaning the present layout.

I add this as a second overload with a trailing int, numberWidth, and let the five-argument method forward to it with 0. An optional parameter would also compile for the present callers, but an overload keeps the existing method signature intact for anything already built against it. It also gives the new layout its own summary, so the description of the plain layout stays as it is.

Inside the method one value carries the feature: lnTextPad, the column where text starts. It is LeftPad by default. When hanging applies, I build the prefix again with the number padded on the right to numberWidth, and take lnTextPad from the length of that string instead of adding up the parts. That covers two awkward cases. Number 100 in a column of 2 is not cut by PadRight, so its prefix is 6 characters with LeftPad 2 and its later lines follow to 6. With LeftPad 0, PadLeft still leaves the single blank it started from, and a sum would miss it.

The widening step needs more care than swapping one padding for another. Today it splits the whole trimmed line, so the number travels through ar2 as though it were a word, and the balance is computed from lnddkb and LeftPad, neither of which includes the prefix. For a hung line that is wrong twice: the balance is too large by the width of the prefix beyond LeftPad, and splitting a number padded to its column would produce empty tokens. Extra blanks could then land between number and text, which is exactly where the hanging layout must not move.

For a hung line I therefore cut the built line at lnTextPad. The front part, whether it holds the number or only blanks, is copied untouched, and only the words behind it go into ar2. The balance uses lnTextPad, so it counts the real front width. I also clear mscoit there, because the loop uses a nonzero mscoit to hold back the extra blank after the number token, and that token is no longer in the array. Leaving it set would make the loop treat the first real word as the number.

Take chunkSize 20, LeftPad 2, note 5 and the text "alpha beta gamma". Today the first line is built as "  5 alpha beta ", 15 characters, and gamma no longer fits. At that point lnddkb is 11, so the balance is 20 minus 14, which is 6, and the widened line comes to 21 characters including its trailing blank, one past the chunk size. The next line is "  gamma ", starting directly under the 5.

With numberWidth 2 the prefix is "  5  " and lnTextPad is 5. The first line is built to 16 characters, the balance is 20 minus 17, which is 3, and all three blanks go between alpha and beta. The line ends at 19 characters with its trailing blank, and the next line is "     gamma ", with gamma in the same column as alpha. Note 10 with the same settings also starts its text after 5 characters.

Paragraph breaks need attention as well. The notes are split on the carriage return only, so in "alpha\r\nbeta" the line feed stays attached to beta. Today that second paragraph comes out as two blanks, a line break, and then beta at the left edge, so its padding is lost. Hanging cannot work on top of that, so the hung layout also splits on the line feed. The empty piece between the two characters contains no words and has no number waiting, so it adds no line, and beta comes out as "     beta ".

I keep that split tied to hanging even though it looks like an improvement for everyone. Changing it for the plain layout would alter what current reports print, and nobody is asking for that here. With numberWidth 0, lnTextPad equals LeftPad, the split is on the carriage return as before, and the branch that cuts the line is skipped, so every replaced expression gives its present value.

A note numbered 0 has no prefix, so there is nothing to hang under, and I let it use the plain layout whatever width is passed. One existing caller passes 0 together with its own width and indent, which suggests unnumbered text is a normal use. Indenting it by an empty number column would be a different feature. A zero or negative width also means plain, so PadRight never receives a negative argument.

Tests should compare whole output strings, since blanks are the point. I would pin the plain result for note 5 through both overloads, and the two hung lines from the example. Notes 9 and 10 should share a text column, note 100 in a column of 2 should indent its later lines by 6, and a "\r\n" note should keep its second paragraph aligned without a blank line between. A note 0 with a positive width should match the five-argument call.

@@ -1,6 +1,7 @@
 /*
- * Word-wraps note text into padded report lines and writes one client's amount summary block into
- * the shared report buffer. FormateReportNote keeps no state beyond its arguments and appends to
+ * Word-wraps note text into padded report lines, with an optional hanging layout for numbered
+ * notes, and writes one client's amount summary block into the shared report buffer.
+ * FormateReportNote keeps no state beyond its arguments and appends to
  * the StringBuilder it is given. ps_print reads and updates class state (lineCount, lnPageLength,
  * currentPageNo, lbReportFinished, clientBoId), adding one to lineCount for each line it appends
  * so that its page-break check stays correct.
@@ -21,11 +22,39 @@
         /// </summary>
         public void FormateReportNote(int mcoit, string notes, int chunkSize, int LeftPad, StringBuilder mReportnoteHold)
         {
+            FormateReportNote(mcoit, notes, chunkSize, LeftPad, mReportnoteHold, 0);
+        }
+
+        /// <summary>
+        /// Wraps like the overload without numberWidth, but can hang a numbered note beside its
+        /// number: the number is left-aligned in a column numberWidth wide, and every later line of
+        /// the note, including the start of each further paragraph, begins in the column where the
+        /// text of the first line begins. A number wider than the column is not cut; it moves the
+        /// text of its own note to the right. For example, LeftPad 2 and numberWidth 2 start the
+        /// text of both note 9 and note 10 after 5 characters.
+        /// </summary>
+        /// <param name="numberWidth">
+        /// Characters kept for the number. 0 or less gives the plain layout, and so does mcoit 0,
+        /// which has no number to hang beside. When hanging, '\n' ends a paragraph as '\r' does.
+        /// </param>
+        public void FormateReportNote(int mcoit, string notes, int chunkSize, int LeftPad, StringBuilder mReportnoteHold, int numberWidth)
+        {
 
             
             string mnote = " ".PadLeft(LeftPad) + Convert.ToString(mcoit).Trim() + " ";
 
             string mnoteb = " ".PadLeft(LeftPad);
+
+            // lnTextPad is the column where lines without the number start. When hanging it is the
+            // real length of the prefix, so it also holds for a number wider than numberWidth and
+            // for LeftPad 0, where PadLeft still leaves one blank.
+            bool lbHang = numberWidth > 0 && mcoit != 0;
+            int lnTextPad = LeftPad;
+            if (lbHang)
+            {
+                mnote = " ".PadLeft(LeftPad) + Convert.ToString(mcoit).Trim().PadRight(numberWidth) + " ";
+                lnTextPad = mnote.Length;
+            }
 
 
             // lntot counts the words on the current line and lnddkb their width with one trailing
@@ -34,7 +63,9 @@
             int lnddkb = 0;
             // mscoit stays nonzero only while the number prefix is still waiting to be emitted.
             int mscoit = mcoit;
-            string[] mnotes = notes.Split('\r');
+            // A hung paragraph must start with its own padding, so '\n' may not stay attached to
+            // its first word. The empty piece between '\r' and '\n' adds no line.
+            string[] mnotes = lbHang ? notes.Split('\r', '\n') : notes.Split('\r');
 
             foreach (var item in mnotes)
             {
@@ -47,7 +78,7 @@
                 // the end of every paragraph.
                 if (mscoit == 0)
                 {
-                    mnote = " ".PadLeft(LeftPad);
+                    mnote = " ".PadLeft(lnTextPad);
                 }
                 foreach (var sp in ar)
                 {
@@ -68,20 +99,29 @@
                     {
                         // If room is left over, the finished line is rebuilt with extra blanks
                         // that widen it toward chunkSize; otherwise it is emitted as built.
-                        if (chunkSize - (lnddkb + 1 + LeftPad) > 0)
+                        if (chunkSize - (lnddkb + 1 + lnTextPad) > 0)
                         {
                             int lnbal = 0;
                             mnoteb = " ".PadLeft(LeftPad);
                             string[] ar2 = mnote.Trim().Split(' ');
-
-                            // For example, chunkSize 20, LeftPad 2 and lnddkb 16 leave lnbal at 1,
-                            // so one extra blank is inserted.
-                            lnbal = chunkSize - (lnddkb + 1 + LeftPad);
+                            if (lbHang)
+                            {
+                                // Whatever stands in front of the text is kept as built, and only
+                                // the words behind it are widened. The number is then no token of
+                                // ar2, so mscoit must not hold back the blank after the first word.
+                                mnoteb = mnote.Substring(0, lnTextPad);
+                                ar2 = mnote.Substring(lnTextPad).Trim().Split(' ');
+                                mscoit = 0;
+                            }
+
+                            // For example, chunkSize 20, lnTextPad 2 and lnddkb 16 leave lnbal at
+                            // 1, so one extra blank is inserted.
+                            lnbal = chunkSize - (lnddkb + 1 + lnTextPad);
                             foreach (var sp2 in ar2)
                             {
                                 mnoteb += sp2 + " ";
-                                // No extra blank follows the number prefix, because mscoit is
-                                // still nonzero while that token is written.
+                                // In the plain layout no extra blank follows the number prefix,
+                                // because mscoit is still nonzero while that token is written.
                                 if ((lnbal > 0) && (mscoit == 0))
                                 {
                                     mnoteb += " ";
@@ -108,7 +148,7 @@
                         mscoit = 0;
                         // The word that did not fit opens the next line, even when it is longer
                         // than chunkSize on its own.
-                        mnote = " ".PadLeft(LeftPad) + sp + " ";
+                        mnote = " ".PadLeft(lnTextPad) + sp + " ";
                         mnoteb = mnote;
                         lnddkb = sp.Length + 1;
                         lntot = 1;
